Creating and adding shorelines from the scheduled shoreline tracing sequence window is unreliable. A start point exactly on the equator or the prime meridian is refused as invalid, while a latitude of 95 degrees is accepted. Dismissing the Go to Lat Lon window shows a "Could not find the folder" error. A missing schedule folder ends silently. Csv-files the schedule rejects are dropped without a word. Afterwards the window's status and buttons still describe the schedule as it was. Create can also run while an append is tracing and swap the session under it.

These workflows should give the user correct, clear feedback and leave the window in step with the schedule.

The window has two ways to grow a schedule without tracing. Create asks for a (lat,lon) through the main window's Go to Lat Lon dialog and builds a one-point shoreline csv-file, its session data and a schedule entry. Add opens a file dialog and registers existing csv-files. Both paths work in the simple case, but their checks and feedback are weak.

The coordinate test is the clearest fault. Create accepts a coordinate only when double.IsNormal holds for both lat and lon. IsNormal is false for zero, so a start point of (0.5, 0) on the prime meridian, or (0, 32.1) on the equator, goes down the "is not valid" branch. Those are real places. IsNormal is also true for any finite non-zero value outside the subnormal range, so (95, 10) passes. The code then builds a folder and csv named "(95.000000,10.000000)", creates a session, writes a shoreline and adds it to the schedule, all for a point that does not exist. The check is testing the wrong property.

I want a real geographic check: both values finite, latitude within -90 to 90, longitude within -180 to 180. It should report which rule failed so the retry prompt can say why. The one zero case still worth refusing is the pair (0,0), which most likely comes from an empty entry in the Go to Lat Lon window. Refusing that pair keeps the part of today's behaviour that was useful. I put this in a small static method that returns the reason through an out parameter. The invalid-coordinate prompt then shows that reason between the coordinate and "Do you want to try again?". The prompt's text also lacks the closing quote after the coordinate, so I close it while I am changing that message.

Under the new lines, (0.5, 0) is accepted and becomes "(0.500000,0.000000)". (95, 10) is refused with "The latitude 95.000000 is outside the range -90 to 90 degrees.", and the user is offered another try. (0, 0) is still refused, now with an explanation.

Two messages in Create are attached to the wrong cases. When GotoLatLon returns goto_ok false, the user dismissed the dialog, yet the else branch shows a box titled "Could not find the folder: '…'" with the folder path as its text. That branch should just end the loop quietly, since the user chose to stop. The folder message does fit somewhere else. Today a missing schedule folder makes Create return silently, so the user clicks and nothing happens. I move that same MB.OK to the Directory.Exists check, so the message appears exactly when the folder is missing. I also rewrite the comments at both spots, because each describes the old behaviour.

The creation block inside the loop is long. It switches the session, creates the csv, writes the start point, saves tracer and session data, adds and saves the schedule entry, and then closes the session. I lift it into an async method that takes the coordinate, folder, csv path and session name, and returns whether the shoreline reached the saved schedule. The steps, comments, messages and order inside it stay as they are. That includes logging a failed data save under "@E58.005" without telling the user, and closing the session and refreshing the title even after a failure.

The method sets its success flag right after ClassSchedules.Save. If that save throws, the result is false. If only the later LoadForm of the schedules window throws, the entry is already saved, so the result is true and the failure is still shown through the existing message box. With a clear result, Button_Create can count the shorelines it created in one run, and the loop is easier to follow.

That count feeds the second gap: the window never updates after Create or Add. Window_VisibleChanged is the only place that sets the status to "Scheduled shoreline starting-points = N", and it and StopAppendingToSequence are the only places that set the buttons from the schedule. Stop-point is enabled when Shorelines.Count > 0, Append when ClassSchedules.IsOpen, and Stop is off. If the user creates the first shoreline into an empty schedule, the status still reads 0 and the stop-point button stays disabled until the window is hidden and shown again.

I move that idle-state logic into one method with an optional message. A blank message gives the existing count text. Window_VisibleChanged calls it with no message, so its behaviour is unchanged. Create calls it after the loop with "Created N shoreline(s); scheduled shoreline starting-points = M" when N is above zero, and with the plain count otherwise. Add calls it with an "Added N shoreline(s)" line. While a shoreline is being built, Create also sets the status to "Creating shoreline … . . .", because the session switch and saves can take noticeable time. SetStatus already waits for a render, so the text appears before the work begins.

Resetting buttons is only safe when no append is running. The code treats an enabled bnStop as the sign that an append or stop-point is in progress. Button_Append reads it after its wait loop to decide whether to continue. If Add reset bnStop during an append, it would silently end the sequence. So Add refreshes the window only when bnStop is off, and otherwise leaves the append's status and buttons alone.

Create needs a stronger guard, because it calls ClassSession.Close and MainWindow.Object.SetSession. Doing that while the main window is tracing into the current session would pull the session out from under the trace. When bnStop is enabled, Create now explains that appending must be stopped first and returns before asking anything. I prefer this to trying to pause and resume the trace from here, since this window has no hook for that. With the guard in place, the final refresh in Create cannot clobber an append that was running when Create began.

In Add, the empty catch after each ClassScheduleShoreline construction throws away the reason a file was refused. The user sees no error and later finds the schedule shorter than expected. I keep the rule that one bad file does not stop the others. I collect each rejected file's name and exception message, and after the save and reload I show one box saying how many of the selected csv-files were not added, and why. The save and LoadForm still run once after the loop, exactly as now, even if nothing was added. That keeps the schedules window consistent with what is actually in the schedule. I use a StringBuilder for the list, which needs the System.Text import.

Some edges need care. The reason variable comes from the out argument in the if condition, so C# keeps it in scope in the else branch where the prompt uses it. A run where the user cancels immediately ends with created at 0, so the status falls back to the plain count. The "file already exists" branch and its retry prompt are untouched.

A test should pin these cases down. (0.5, 0), (0, 32.1), (-90, 180) and (90, -180) are accepted. (95, 10), (10, 181), NaN and (0, 0) are refused, each with its own reason. Dismissing the Go to Lat Lon dialog shows no message. Creating one shoreline into an empty schedule enables the stop-point button and shows a count of 1. Adding two files, one of which the schedule rejects, adds the other and names the rejected one. Clicking Create while Stop is enabled does nothing except show the warning.

@@ -5,6 +5,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,6 +76,67 @@
             // Waiting for the render lets the status text appear before the long-running call that
             // follows SetStatus in the button handlers.
             MainWindow.Object.AwaitRenderUpdate();
+        }
+
+        // --- Method ---
+        private void ShowScheduleState(string text = "")
+        {
+            // Notes:
+            // * text = an optional message; when blank, the number of scheduled shorelines is shown
+            // Used whenever no append is running, so the status and buttons match the schedule as
+            // it is now, including after shorelines were created or added from this window.
+
+            // Status
+            SetStatus(string.IsNullOrWhiteSpace(text)
+                ? $"Scheduled shoreline starting-points = {ClassSchedules.Shorelines.Count}"
+                : text);
+
+            // Buttons
+            bnStopPoint.IsEnabled = ClassSchedules.Shorelines.Count > 0;
+            bnAppend.IsEnabled = ClassSchedules.IsOpen;
+            bnStop.IsEnabled = false;
+        }
+
+        // --- Method ---
+        private static bool IsValidShorelineCoordinate(double lat, double lon, out string reason)
+        {
+            // Notes:
+            // * lat, lon = the coordinate in degrees
+            // * reason   = why the coordinate is not valid, blank when it is valid
+            // A latitude or longitude of exactly 0 is a real place (the equator or the prime
+            // meridian), so only the (0,0) pair is refused, as that is most likely an empty entry.
+
+            reason = "";
+
+            // Not a number
+            if (double.IsNaN(lat) || double.IsInfinity(lat) || double.IsNaN(lon) || double.IsInfinity(lon))
+            {
+                reason = "The latitude and longitude must both be numbers.";
+                return false;
+            }
+
+            // Latitude range
+            if (lat < -90.0 || lat > 90.0)
+            {
+                reason = $"The latitude {lat:F6} is outside the range -90 to 90 degrees.";
+                return false;
+            }
+
+            // Longitude range
+            if (lon < -180.0 || lon > 180.0)
+            {
+                reason = $"The longitude {lon:F6} is outside the range -180 to 180 degrees.";
+                return false;
+            }
+
+            // No coordinate entered
+            if (lat == 0.0 && lon == 0.0)
+            {
+                reason = "The coordinate (0,0) is most likely an empty entry.";
+                return false;
+            }
+
+            return true;
         }
 
         // --- Method ---
@@ -259,6 +321,14 @@
         // --- Event handler ---
         private async void Button_Create(dynamic c, RoutedEventArgs _1)
         {
+            // Creating a shoreline closes the open session and opens the new one, which must not
+            // happen under a running append; Stop is only enabled while one is running.
+            if (bnStop.IsEnabled)
+            {
+                MB.OK(this, "Stop appending to the sequence before creating a shoreline.", "Appending is active");
+                return;
+            }
+
             // Nothing is created unless the user answers yes to the instructions.
             if (!MB.Yes(this,
                 $"To create a schedule shoreline:\r\n\r\n" +
@@ -281,8 +351,15 @@
             /// The folder will be created if it does not exist
             /// 
             string folder = ClassSchedules.SessionGroupFolder;
-            // A missing schedule folder ends the action silently, with no message.
-            if (!Directory.Exists(folder)) { return; }
+            // Without the schedule folder there is nowhere to put the shoreline, so tell the user.
+            if (!Directory.Exists(folder))
+            {
+                MB.OK(this, folder, $"Could not find the folder: '{folder}'");
+                return;
+            }
+
+            // The number of shorelines created in this run
+            int created = 0;
 
             // Loop until success or close
             while (true)
@@ -294,14 +371,14 @@
                     /// --- Get the (lat,lon) ---
                     /// 
                     var (dlat, dlon, goto_ok) = await MainWindow.Object.GotoLatLon();
-                    // goto_ok false means the Go to Lat Lon window was dismissed; the message
-                    // shown then names the folder.
+                    // goto_ok false means the Go to Lat Lon window was dismissed; the loop then
+                    // ends without a message.
                     if (goto_ok)
                     {
                         ClassCoordinate coordinate = new(dlat, dlon);
-                        // double.IsNormal rejects 0, NaN, infinities and subnormals, so a
-                        // coordinate with latitude or longitude exactly 0 counts as invalid.
-                        if (double.IsNormal(coordinate.lat) && double.IsNormal(coordinate.lon))
+                        // The coordinate must be a real place on the globe; the equator and the
+                        // prime meridian are allowed.
+                        if (IsValidShorelineCoordinate(coordinate.lat, coordinate.lon, out string reason))
                         {
                             // Folder
                             string group = ClassSchedules.GroupName;     // '20-Jan-2023-TangalooiGiwarBeach'
@@ -354,63 +431,13 @@
 
                             /// --- Create the shoreline ---
                             /// 
-                            try
+                            // The session, csv-file and schedule entry are made together, and the
+                            // session is closed again afterwards, whether or not it succeeded.
+                            SetStatus($"Creating shoreline {session} . . .");
+                            if (await CreateScheduleShoreline(coordinate, folder, csvfile, session))
                             {
-                                // Create session data
-                                ClassSession.Close();
-                                // The session must be switched before the trace file is made, so
-                                // the new data does not land in the previous session. In the
-                                // schedule's group folder its data files lie beside the csv-file.
-                                MainWindow.Object.SetSession(session, folder);
-                                ClassShorelineTrace.ShorelinesClear();
-                                // The new file starts empty; the single start point below is
-                                // written by SaveShorelines.
-                                ClassShorelineTrace.CreateFile(csvfile);
-                                // A single shoreline has exactly one point, its start point, in
-                                // "lat,lon" form at six decimals.
-                                ClassShoreline Shoreline = new ClassShoreline()
-                                {
-                                    Points = { $"{coordinate.lat:F6},{coordinate.lon:F6}" }
-                                };
-                                // The false argument is passed through to AddShoreline unchanged.
-                                ClassShorelineTrace.AddShoreline(Shoreline, false);
-                                MainWindow.Object.SaveShorelines();
-                                // The new start point, with no angle yet, marks the data modified
-                                // so that Save below writes it.
-                                ClassShorelineTracerData.SetStartPoint(coordinate.lat, coordinate.lon);
-                                try
-                                {
-                                    // If saving the tracer or session data fails it is logged
-                                    // only, so the csv still gets added to the schedule.
-                                    ClassShorelineTracerData.Save();
-                                    ClassData.IsModified = true;
-                                    await ClassData.Save(ClassSession.GetSessionDataFile());
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Errors here are logged but not shown to the user.
-                                    Log.Write(true, "@E58.005", ex.Message);
-                                }
-
-                                /// --- Add the schedule to ...schedule.json ---
-                                ///
-                                ClassSchedules.ShorelineAdd(new ClassScheduleShoreline(csvfile));
-                                // Saving writes the schedule list, including the new csv, to the
-                                // schedule's json file.
-                                await ClassSchedules.Save();
-                                await MainWindow.Object.WndSchedules.LoadForm();
+                                created++;
                             }
-                            catch (Exception ex)
-                            {
-                                // On failure the shoreline may be only partly created; the session
-                                // is still closed below.
-                                MB.OK(this, ex.Message, "An error occurred creating the shoreline data");
-                            }
-
-                            // Close
-                            ClassSession.Close();
-                            // The title is refreshed to show that no session is open any more.
-                            MainWindow.Object.SetTitle();
 
                             // A yes answer goes round again and asks for a new coordinate.
                             if (!MB.Yes(this, "Do you want to create another shoreline now?", "Verify: Create another schedule shoreline at (lat,lon)"))
@@ -424,8 +451,9 @@
                         }
                         else
                         {
-                            // The coordinate entered was rejected by the IsNormal check.
-                            if (!MB.Yes(this, $"The shoreline location '({coordinate.lat:F6},{coordinate.lon:F6}) is not valid.\r\n\r\n"
+                            // The coordinate entered was rejected; the reason is shown to the user.
+                            if (!MB.Yes(this, $"The shoreline location '({coordinate.lat:F6},{coordinate.lon:F6})' is not valid.\r\n\r\n"
+                                                    + $"{reason}\r\n\r\n"
                                                     + $"Do you want to try again?"
                                         , "Could not create the shoreline"))
                             {
@@ -439,8 +467,8 @@
                     }
                     else
                     {
-                        // This branch runs whenever the Go to Lat Lon dialog is not accepted.
-                        MB.OK(this, folder, $"Could not find the folder: '{folder}'");
+                        // The Go to Lat Lon dialog was not accepted: the user chose to stop, so
+                        // the loop ends without a message.
                     }
 
                     // Every path that did not continue leaves the loop here.
@@ -455,6 +483,88 @@
                     break;
                 }
             }
+
+            // The window now shows the schedule as it is after this run
+            ShowScheduleState(created > 0
+                ? $"Created {created} shoreline(s); scheduled shoreline starting-points = {ClassSchedules.Shorelines.Count}"
+                : "");
+        }
+
+        // --- Method ---
+        private async Task<bool> CreateScheduleShoreline(ClassCoordinate coordinate, string folder, string csvfile, string session)
+        {
+            //'' Create one schedule shoreline: its session data, its csv-file and its schedule entry
+
+            // Notes:
+            // * coordinate = the shoreline start-point
+            // * folder     = the schedule group folder
+            // * csvfile    = the shoreline csv-file
+            // * session    = the session name
+            // * returns true once the shoreline is saved in the schedule
+
+            bool isCreated = false;
+
+            try
+            {
+                // Create session data
+                ClassSession.Close();
+                // The session must be switched before the trace file is made, so
+                // the new data does not land in the previous session. In the
+                // schedule's group folder its data files lie beside the csv-file.
+                MainWindow.Object.SetSession(session, folder);
+                ClassShorelineTrace.ShorelinesClear();
+                // The new file starts empty; the single start point below is
+                // written by SaveShorelines.
+                ClassShorelineTrace.CreateFile(csvfile);
+                // A single shoreline has exactly one point, its start point, in
+                // "lat,lon" form at six decimals.
+                ClassShoreline Shoreline = new ClassShoreline()
+                {
+                    Points = { $"{coordinate.lat:F6},{coordinate.lon:F6}" }
+                };
+                // The false argument is passed through to AddShoreline unchanged.
+                ClassShorelineTrace.AddShoreline(Shoreline, false);
+                MainWindow.Object.SaveShorelines();
+                // The new start point, with no angle yet, marks the data modified
+                // so that Save below writes it.
+                ClassShorelineTracerData.SetStartPoint(coordinate.lat, coordinate.lon);
+                try
+                {
+                    // If saving the tracer or session data fails it is logged
+                    // only, so the csv still gets added to the schedule.
+                    ClassShorelineTracerData.Save();
+                    ClassData.IsModified = true;
+                    await ClassData.Save(ClassSession.GetSessionDataFile());
+                }
+                catch (Exception ex)
+                {
+                    // Errors here are logged but not shown to the user.
+                    Log.Write(true, "@E58.005", ex.Message);
+                }
+
+                /// --- Add the schedule to ...schedule.json ---
+                ///
+                ClassSchedules.ShorelineAdd(new ClassScheduleShoreline(csvfile));
+                // Saving writes the schedule list, including the new csv, to the
+                // schedule's json file.
+                await ClassSchedules.Save();
+                // The shoreline is in the saved schedule from here on
+                isCreated = true;
+                await MainWindow.Object.WndSchedules.LoadForm();
+            }
+            catch (Exception ex)
+            {
+                // On failure the shoreline may be only partly created; the session
+                // is still closed below.
+                MB.OK(this, ex.Message, "An error occurred creating the shoreline data");
+            }
+
+            // Close
+            ClassSession.Close();
+            // The title is refreshed to show that no session is open any more.
+            MainWindow.Object.SetTitle();
+
+            return isCreated;
         }
 
         // --- Event handler ---
@@ -484,20 +594,41 @@
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Each selected csv becomes its own schedule entry.
+                int added = 0;
+                StringBuilder skipped = new();
                 foreach (var fileName in fileDialog.FileNames)
                 {
-                    // A file that ClassScheduleShoreline rejects is skipped quietly, so the other
-                    // files are still added.
+                    // A file that ClassScheduleShoreline rejects is skipped, so the other files
+                    // are still added; the user is told which files were skipped and why.
                     try
                     {
                         ClassSchedules.ShorelineAdd(new ClassScheduleShoreline(fileName));
+                        added++;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        skipped.Append($"'{Path.GetFileName(fileName)}': {ex.Message}\r\n");
+                    }
                 }
 
                 // The schedule is saved once, after all the files, through the schedules window.
                 await MainWindow.Object.WndSchedules.ScheduleSave();
                 await MainWindow.Object.WndSchedules.LoadForm();
+
+                // Tell the user about the files that were not added
+                if (skipped.Length > 0)
+                {
+                    MB.OK(this,
+                        $"{fileDialog.FileNames.Length - added} of {fileDialog.FileNames.Length} csv-files were not added:\r\n\r\n{skipped}",
+                        "Some shorelines were not added");
+                }
+
+                // The window now shows the schedule as it is after adding, unless an append is
+                // running and owns the status and buttons.
+                if (!bnStop.IsEnabled)
+                {
+                    ShowScheduleState($"Added {added} shoreline(s); scheduled shoreline starting-points = {ClassSchedules.Shorelines.Count}");
+                }
             }
         }
 
@@ -514,13 +645,8 @@
             // since a hidden window keeps whatever state it had.
             if (IsVisible)
             {
-                // Show the schedule window status
-                SetStatus($"Scheduled shoreline starting-points = {ClassSchedules.Shorelines.Count}");
-
-                // Buttons
-                bnStopPoint.IsEnabled = ClassSchedules.Shorelines.Count > 0;
-                bnAppend.IsEnabled = ClassSchedules.IsOpen;
-                bnStop.IsEnabled = false;
+                // Show the schedule window status and reset the buttons
+                ShowScheduleState();
             }
         }
 
